The order detail, release, release detail and by-date invoice broker lookups always return every matching row. For a wide date range or a busy item, a screen that needs only the first few dozen rows must still load the whole result.

Let callers of these four lookups ask for one window of the result: skip a given number of rows, then return at most a given number. Reject a negative skip or a maximum below one with an out-of-range argument error, so that a bad value never returns everything. Existing calls must behave exactly as they do now.

Each of the four lookups ends the same way: it fetches the shared mapper if it is still null, then calls QueryForList with a statement name and the finder, and returns the list. Nothing in that call says how many rows are wanted, so every row that the statement matches is turned into an object and placed in the list. The caller can discard rows afterwards, but by then the cost of building them has been paid.

That matters most for these four. Order details by item, releases, release details and brokers by date probably grow with business volume, because each order or transfer adds rows. The other lookups in the class find a company, an entity, a location or a part, and those results are probably short whatever the age of the database. I therefore leave them alone instead of giving every method a variant that nobody needs.

The IBatisNet mapper already supports what is needed. QueryForList has an overload that takes the statement, the parameter object, a number of rows to skip and a maximum number of rows. Using it means that the named statements stay as they are and that the finder classes need no new properties. The alternative is to put the window into the SQL through the finders. That could save the database more work, but it would touch the mapping files and the finder types for what is a small option here.

I expose the window as an overload of each lookup with two extra integers, skipResults and maxResults. A settable limit on the DAL object would be shorter, but it would silently affect every later call on the same instance, and a reader of one call could not tell whether a limit was in force. With the overload, the window is visible at the call itself. The existing one-argument methods keep their signatures and their return lines, so TransferInvoiceBrokerBLL, which calls all four with just a finder, still gets complete lists.

The four overloads differ only in row type and statement name, so the common work goes into one private generic method, SelectWindow. It checks the two numbers, obtains the mapper in the same way as the existing methods, and runs the query. The overloads themselves are virtual, like the lookups they accompany, so a subclass can still replace a single query. A subclass that overrides only the one-argument form does not change the windowed form, because neither calls the other.

The checks are there because of how the mapper treats its own arguments. It uses -1 internally to mean that there is no maximum, so a caller who computes a page size wrongly and passes -1 would get the entire result, which is exactly what the window is meant to prevent. SelectWindow therefore throws ArgumentOutOfRangeException when skipResults is below 0 or maxResults is below 1. I refuse a maximum of 0 as well, since a query that may return nothing is much more likely to be a mistake than a request. Both checks run before the mapper is touched, so a bad call never reaches the database.

Take a by-date finder that matches 250 rows. The present call returns a list of 250 brokers, and it will go on doing so. With the overload, a skip of 0 and a maximum of 50 give the first 50 rows, while a skip of 200 and a maximum of 100 give the remaining 50. A skip of 300 runs past the end and gives an empty list, not an error. A skip of 0 with a maximum of -1 throws and names maxResults.

There are two limits to be honest about. The mapper skips rows by reading past them, so a window deep into a large result still moves through everything before it; the saving is in the objects that are not built and the rows after the window that are not read. Also, consecutive windows fit together only if the statement returns its rows in a fixed order. Whether the four statements have an ORDER BY on a unique key still has to be checked in the mapping files before anyone pages through them.

Two comments need attention besides the code. The header describes what the lookups return, and it should mention that four of them can return part of the rows. The comment in the by-date lookup calls it the only one here that returns TransferInvoiceBroker rows, which stops being true once it has an overload, so I reword it to cover both. The exception type also needs the System namespace imported.

Tests can pin down the argument checks without a database: a skip of -1, a maximum of 0 and a maximum of -1 should each throw with the right parameter name, on all four overloads. Against a small seeded table, a test should confirm that a window equals the matching slice of the full list, that a short last window holds only what is left, and that the one-argument call still returns every row.

@@ -3,8 +3,11 @@
  * company locations by address or by default, part models, order detail items, releases and
  * release details, and broker records by date. The constructor names the four inherited
  * statements. Every other method obtains the shared IBatisNet mapper on first use, runs one named
- * statement with a finder object as its parameter, and returns the rows as a list.
+ * statement with a finder object as its parameter, and returns the rows as a list. The order
+ * detail, release, release detail and by-date lookups can also return just one window of those
+ * rows, given a number of rows to skip and a maximum number to return.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using IBatisNet.DataMapper;
@@ -76,12 +79,24 @@
             return mapper.QueryForList<OrdenDetalle>("SelectOrderDetailByItemInvoiceBroker", param);
         }
 
+        // Skips the first skipResults order details and returns at most maxResults of the rest.
+        public virtual IList<OrdenDetalle> SelectByItem(OrdenDetalleFinder param, int skipResults, int maxResults)
+        {
+            return SelectWindow<OrdenDetalle>("SelectOrderDetailByItemInvoiceBroker", param, skipResults, maxResults);
+        }
+
         public virtual IList<Release> SelectRelease(ReleaseFinder param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             return mapper.QueryForList<Release>("SelecReleaseInvoiceBroker", param);
+        }
+
+        // Skips the first skipResults releases and returns at most maxResults of the rest.
+        public virtual IList<Release> SelectRelease(ReleaseFinder param, int skipResults, int maxResults)
+        {
+            return SelectWindow<Release>("SelecReleaseInvoiceBroker", param, skipResults, maxResults);
         }
 
         public virtual IList<ReleaseDetail> SelectReleaseDetail(ReleaseDetailFinder param)
@@ -92,14 +107,43 @@
             return mapper.QueryForList<ReleaseDetail>("SelecReleaseDetailInvoiceBroker", param);
         }
 
+        // Skips the first skipResults release details and returns at most maxResults of the rest.
+        public virtual IList<ReleaseDetail> SelectReleaseDetail(ReleaseDetailFinder param, int skipResults, int maxResults)
+        {
+            return SelectWindow<ReleaseDetail>("SelecReleaseDetailInvoiceBroker", param, skipResults, maxResults);
+        }
+
         public virtual IList<TransferInvoiceBroker> SelectTransferInvoceBrokerByDate(TransferInvoiceBrokerFinder param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
-            // The only lookup here that returns TransferInvoiceBroker rows, filtered by the same
-            // finder type the generic base is declared with.
+            // This lookup and its windowed overload below are the only ones here that return
+            // TransferInvoiceBroker rows, filtered by the same finder type the generic base is
+            // declared with.
             return mapper.QueryForList<TransferInvoiceBroker>("SelectTransferInvoiceBrokerByDate", param);
+        }
+
+        // Skips the first skipResults brokers and returns at most maxResults of the rest.
+        public virtual IList<TransferInvoiceBroker> SelectTransferInvoceBrokerByDate(TransferInvoiceBrokerFinder param, int skipResults, int maxResults)
+        {
+            return SelectWindow<TransferInvoiceBroker>("SelectTransferInvoiceBrokerByDate", param, skipResults, maxResults);
+        }
+
+        // Runs a statement and returns one window of its rows. The mapper takes -1 to mean "no
+        // maximum", so out-of-range values are refused here instead of returning every row.
+        private IList<T> SelectWindow<T>(string statement, object param, int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults", skipResults, "The number of rows to skip cannot be negative.");
+
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of rows must be at least one.");
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<T>(statement, param, skipResults, maxResults);
         }
     }
 }
